When the gadget is already running for the current user, a second launch can only find that out through the instance guard. It has no way to tell the running instance that the user asked for it again, so the click looks like it did nothing. The guard should also let a later launch notify the instance that holds it, and let that instance be told when this happens. The notification must stay per user, like the mutex, and the guard must still clean everything up when disposed.

The guard opens or creates a named mutex whose name ends with the user's SID and whose access rule gives that user full control. TryAcquire takes ownership with a zero-timeout WaitOne and treats an AbandonedMutexException as success. Dispose releases the mutex if it is owned and then closes it. This answers the question "am I first?", but nothing else. Program only learns from a false TryAcquire that another copy is running and then probably exits. The running copy is never told that the user tried to start it again, so it cannot bring itself forward.

The mutex already carries the per-user name and ACL, so the natural channel is a second kernel object built the same way. I create a named EventWaitHandle next to the mutex. Its name is the mutex name plus ".Activate", and its EventWaitHandleSecurity grants the same SecurityIdentifier full control. For the test's SID S-1-22-1-0, the mutex is named by whatever name the test passes, and the event is that name followed by ".Activate". In production, with the NameForUser result "Global\QuickStartGadget.Instance.S-1-5-21-…", the event sits beside it in the Global namespace. A window message or a pipe would need a window handle or a server thread, and the guard knows about neither. An event also keeps the one-object-per-user model the file already relies on. I make the event auto-reset, so each signal wakes the listener exactly once.

I add two operations. A non-owning instance signals the event, and gets false back if it happens to own the mutex, since signalling itself makes no sense. The owning instance registers a handler through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false, so every later signal calls the handler again. Registering only when ownsMutex is true stops a losing instance from quietly listening. Registering a second time unregisters the earlier wait first, so handlers never pile up. The handler runs on a thread-pool thread, and the UI code has to marshal to its own thread. That fits the file, because only ReleaseMutex is tied to the acquiring thread.

Three edge cases need care. First, if the mutex is created and the event constructor then throws, the mutex handle would leak out of a constructor that never returns. I dispose the mutex and rethrow. Second, an auto-reset event with no waiter stays set. If a launch signals in the gap after the previous owner exits and before a new owner registers, the new owner would fire its handler at once. Resetting the event when TryAcquire first gains ownership, including the abandoned case, removes that stale signal. Third, Dispose must unregister the wait before it closes the event, so the thread pool does not keep waiting on a closed handle. The release-then-close order for the mutex stays as it is.

Existing callers keep working. The constructor signature, CreateForCurrentUser, NameForUser and TryAcquire's return values do not change. The tests that construct a guard, acquire, dispose and construct again still get true from TryAcquire. Each guard now also holds one more handle, and Dispose closes it. The header comment still describes the mutex correctly. The new comment next to the event explains its purpose.

A test should pin down these cases. One guard acquires and registers a handler. A second guard with the same name, on another thread, fails TryAcquire, and its signal returns true. The handler then runs within a short wait. A signal sent from the owner itself returns false. A signal sent before any guard acquires does not trigger a handler registered later by the acquiring guard.

@@ -13,6 +13,8 @@
 namespace QuickStartGadget {
     internal sealed class SingleInstanceGuard : IDisposable {
         private readonly Mutex mutex;
+        private readonly EventWaitHandle activation;
+        private RegisteredWaitHandle activationWait;
         private bool ownsMutex;
 
         public SingleInstanceGuard(string name, SecurityIdentifier user) {
@@ -24,6 +26,15 @@
             // initiallyOwned is false, so ownership comes only from TryAcquire; the access rule
             // grants the given user full control.
             mutex = new Mutex(false, name, out createdNew, security);
+            EventWaitHandleSecurity eventSecurity = new EventWaitHandleSecurity();
+            eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(user, EventWaitHandleRights.FullControl, AccessControlType.Allow));
+            try {
+                // An auto-reset event beside the mutex lets a later instance ask the owner to come forward.
+                activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate", out createdNew, eventSecurity);
+            } catch {
+                mutex.Dispose();
+                throw;
+            }
         }
 
         public static SingleInstanceGuard CreateForCurrentUser() {
@@ -47,12 +58,29 @@
             // that exited without releasing it, still passes ownership to this thread.
             try { ownsMutex = mutex.WaitOne(0, false); }
             catch (AbandonedMutexException) { ownsMutex = true; }
+            // A signal left over from before this instance took ownership is not meant for it.
+            if (ownsMutex) activation.Reset();
             return ownsMutex;
         }
 
+        public bool SignalRunningInstance() {
+            if (ownsMutex) return false;
+            return activation.Set();
+        }
+
+        public void OnActivationRequested(Action handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (!ownsMutex) throw new InvalidOperationException("Only the owning instance can listen for activation requests.");
+            if (activationWait != null) activationWait.Unregister(null);
+            // The handler runs on a thread-pool thread each time another instance signals.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activation, delegate { handler(); }, null, Timeout.Infinite, false);
+        }
+
         public void Dispose() {
+            if (activationWait != null) { activationWait.Unregister(null); activationWait = null; }
             if (ownsMutex) { mutex.ReleaseMutex(); ownsMutex = false; }
             mutex.Dispose();
+            activation.Dispose();
         }
     }
 }
